Once code assigns a new value to a PROCESSDETAIL column, the value it replaces is lost and only the column's Modify_ flag shows that something happened. A caller that abandons an edit cannot get the row back, and one that has saved it must lower seven flags by hand. Callers should be able to treat a row's changes as a whole: HasChanges() tells whether any flag is raised, AcceptChanges() lowers them all, and RejectChanges() restores each changed column's earlier value and flag. Existing setters, flags and the serialized form must stay as they are.

Each value setter compares the incoming value with its field and, if they differ, overwrites the field and raises the matching flag unless the row is being deserialized. That answers which columns were touched, but not what they held before. The assignment is the last moment when the previous value exists, and nothing keeps it.

The consequence shows when an edit is dropped. Suppose a row arrives with PROCESS_NAME "Draft" and its flag down. Code assigns "Review" and then "Final". Under the present lines the field holds "Final", the flag is true, and "Draft" is gone. Assigning "Draft" again does not help even if the caller remembered it: the setter sees a difference, stores it, and the flag stays raised, so the row still claims a change.

The other half is the end of a successful save. The flags have done their work and should go down, but the class has no single operation for that, so a caller has to go through seven flag properties. Missing one means a column that looks changed forever. Asking whether a row needs saving at all has the same shape, seven flags read one after another. I want these three questions answered in the class that owns the flags.

I add HasChanges, AcceptChanges and RejectChanges. The names follow the familiar vocabulary of DataRow, which deals with the same idea. HasChanges reads only the flags, because they are what the rest of the program probably acts on when it writes a row. It therefore reports true for a column that was changed and then set back by assignment, which matches what the flag already says.

For the undo I keep a copy per column at the moment of change. The alternative is a snapshot of the whole row, taken on request before editing starts. That needs every caller to announce the edit in advance, and one that forgets has nothing to go back to. Capturing in the setter works for any caller, and it costs one line in each of the seven setters, placed before the field is overwritten.

The copy holds both the value and the flag, since a row can arrive with flags already raised by the sender. Take PROCESS_INDEX received as 3 with its flag true. Code assigns 4, then rejects. Lowering the flag would erase the sender's own change, so the column has to return to 3 with the flag still true. In the "Draft" example, the flag was false at the first assignment, so rejecting gives "Draft" and false.

Only the first change may be copied, or "Review" would replace "Draft" as the value to return to. So Keep does nothing when a copy exists and the flag is still up. If the flag is down, it takes a fresh copy even when an old one exists. That matters for callers who already lower flags by hand after saving: with "Review" saved and its flag lowered, a later assignment of "Final" must be undone to "Review", not to "Draft". Checking the flag inside Keep gives that without touching the flag setters.

The same thinking applies to RejectChanges. It restores a column only if a copy exists and the flag is currently raised, because a lowered flag means the caller considers the value settled. A flag raised by hand with no value assigned has no copy, so it stays raised. One corner remains: if a flag is lowered by hand and raised by hand again without a new value in between, the earlier copy counts again. Closing that would mean hooking all seven flag setters for a very unusual sequence; I prefer to state it in the comment and point callers to AcceptChanges.

The storage is a small generic struct, not a dictionary keyed by column name. DataContractSerializer creates objects without running constructors or field initializers, so a dictionary created in an initializer would be null on every received row and the first assignment would fail. A struct in its default state already means that nothing is kept, which is right for new and received rows alike. It also keeps int?, short? and string typed, with no casts when restoring.

Deserialization must not create copies. The setters already skip the flag while _Deserializing is true, and the copy is skipped under the same condition. Otherwise a received row would remember null for each column and RejectChanges could wipe it out. With the guard, the received state is the state to go back to.

The key needs one extra step. It also has a cached encrypted string, and the PROCESSDETAIL_ID setter clears that cache on a write. RejectChanges writes the field directly, so when it restores the key it has to clear the cache too, or the two forms would name different rows. I let the struct's Undo report whether it restored anything, and clear the cache only then. Assigning the encrypted form raises no flag, so such an assignment alone is not something RejectChanges takes back; I say so in its comment.

The wire format must not move. The copies are private and carry no DataMember, so the data contract is unchanged. I also make the three operations methods, not properties: some serializers and mappers walk public properties regardless of attributes, and a new HasChanges property could turn up in their output. The cost is that the old values do not travel, so a receiver can undo only its own changes.

Two existing comments stop being true and need rewording. The one in the Modify_PROCESSDETAIL_ID setter says that setter is the only place where a flag can go back to false, and now two methods do that as well. The file header says the encrypted form is cached until the PROCESSDETAIL_ID setter clears it, which RejectChanges now also does. The header should mention the kept values too.

Tests should pin the sequences above: two assignments followed by a reject return the first value with the flag down; a received raised flag survives a reject; a reject right after AcceptChanges changes nothing; a flag lowered by hand moves the point of return once a new value is assigned. A change from null to a value and back deserves a case, since null is a legitimate kept value and must not be taken for a missing copy. One more should read the encrypted key after a rejected key change, and a round trip through DataContractSerializer should confirm that a received row can be edited and rejected.

@@ -5,7 +5,10 @@
  * which columns code has changed. OnDeserializing and OnDeserialized bracket deserialization
  * through _Deserializing, so incoming values leave the transmitted flags alone. The key can also
  * be read or written as an encrypted string, which is computed lazily from the integer key and
- * cached until the PROCESSDETAIL_ID setter clears it.
+ * cached until the PROCESSDETAIL_ID setter or RejectChanges clears it. Before a setter changes a
+ * column outside deserialization it keeps the earlier value and flag, so that RejectChanges can
+ * put them back; AcceptChanges lowers all flags and forgets what was kept. None of this is
+ * serialized.
  */
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -47,6 +50,17 @@
         private string _PROCESS_DESC;        
         private bool _Modify_PROCESS_DESC;
 
+        // What each column held before code changed it. These are structs because the serializer
+        // creates the object without running initializers, and a default struct already means
+        // that nothing is kept.
+        private BeforeChange<int?> _Before_PROCESSDETAIL_ID;
+        private BeforeChange<int?> _Before_MODULEPOWER_ID;
+        private BeforeChange<int?> _Before_PRODEF_ID;
+        private BeforeChange<string> _Before_PRODEF_NAME;
+        private BeforeChange<string> _Before_PROCESS_NAME;
+        private BeforeChange<short?> _Before_PROCESS_INDEX;
+        private BeforeChange<string> _Before_PROCESS_DESC;
+
 
                 /// <summary>
         /// 主键[加密]
@@ -101,6 +115,8 @@
                 // null counts as one and marks the flag.
                 if (_PROCESSDETAIL_ID != value)
                 {
+                    // Must run before the field is overwritten; the other setters do the same.
+                    if (!_Deserializing) _Before_PROCESSDETAIL_ID.Keep(_PROCESSDETAIL_ID, _Modify_PROCESSDETAIL_ID);
                     _PROCESSDETAIL_ID = value;
                     if (!_Deserializing) _Modify_PROCESSDETAIL_ID = true;
                 }
@@ -122,8 +138,8 @@
             }
             set
             {
-                // Stored with no check, and this setter is the only place in the class where a
-                // flag can go back to false.
+                // Stored with no check. Apart from the flag setters, only AcceptChanges and
+                // RejectChanges can bring a flag back to false.
                 _Modify_PROCESSDETAIL_ID = value;
             }
         }
@@ -148,6 +164,7 @@
                 // stays set and an unset one stays unset.
                 if (_MODULEPOWER_ID != value)
                 {
+                    if (!_Deserializing) _Before_MODULEPOWER_ID.Keep(_MODULEPOWER_ID, _Modify_MODULEPOWER_ID);
                     _MODULEPOWER_ID = value;
                     if (!_Deserializing) _Modify_MODULEPOWER_ID = true;
                 }
@@ -187,6 +204,7 @@
             {
                 if (_PRODEF_ID != value)
                 {
+                    if (!_Deserializing) _Before_PRODEF_ID.Keep(_PRODEF_ID, _Modify_PRODEF_ID);
                     _PRODEF_ID = value;
                     // While _Deserializing is true the value is stored but the flag keeps whatever
                     // the serializer assigned.
@@ -230,6 +248,7 @@
                 // an empty string differ and do mark the flag.
                 if (_PRODEF_NAME != value)
                 {
+                    if (!_Deserializing) _Before_PRODEF_NAME.Keep(_PRODEF_NAME, _Modify_PRODEF_NAME);
                     _PRODEF_NAME = value;
                     if (!_Deserializing) _Modify_PRODEF_NAME = true;
                 }
@@ -269,6 +288,7 @@
             {
                 if (_PROCESS_NAME != value)
                 {
+                    if (!_Deserializing) _Before_PROCESS_NAME.Keep(_PROCESS_NAME, _Modify_PROCESS_NAME);
                     _PROCESS_NAME = value;
                     if (!_Deserializing) _Modify_PROCESS_NAME = true;
                 }
@@ -308,6 +328,7 @@
             {
                 if (_PROCESS_INDEX != value)
                 {
+                    if (!_Deserializing) _Before_PROCESS_INDEX.Keep(_PROCESS_INDEX, _Modify_PROCESS_INDEX);
                     _PROCESS_INDEX = value;
                     if (!_Deserializing) _Modify_PROCESS_INDEX = true;
                 }
@@ -349,6 +370,7 @@
                 // including a change to or from null.
                 if (_PROCESS_DESC != value)
                 {
+                    if (!_Deserializing) _Before_PROCESS_DESC.Keep(_PROCESS_DESC, _Modify_PROCESS_DESC);
                     _PROCESS_DESC = value;
                     if (!_Deserializing) _Modify_PROCESS_DESC = true;
                 }
@@ -372,6 +394,121 @@
 
 
         #endregion Model
+
+        #region Changes
+
+        /// <summary>
+        /// Tells whether any Modify_ flag is raised. Only the flags count, so a column that was
+        /// changed and then assigned its earlier value again still reports a change.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that nothing which walks the public properties of the
+        /// row picks it up as a column.
+        /// </remarks>
+        public bool HasChanges()
+        {
+            return _Modify_PROCESSDETAIL_ID
+                || _Modify_MODULEPOWER_ID
+                || _Modify_PRODEF_ID
+                || _Modify_PRODEF_NAME
+                || _Modify_PROCESS_NAME
+                || _Modify_PROCESS_INDEX
+                || _Modify_PROCESS_DESC;
+        }
+
+        /// <summary>
+        /// Makes the current values the settled ones, for example after the row has been saved:
+        /// lowers every Modify_ flag and forgets the earlier values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_PROCESSDETAIL_ID = false;
+            _Modify_MODULEPOWER_ID = false;
+            _Modify_PRODEF_ID = false;
+            _Modify_PRODEF_NAME = false;
+            _Modify_PROCESS_NAME = false;
+            _Modify_PROCESS_INDEX = false;
+            _Modify_PROCESS_DESC = false;
+
+            _Before_PROCESSDETAIL_ID.Forget();
+            _Before_MODULEPOWER_ID.Forget();
+            _Before_PRODEF_ID.Forget();
+            _Before_PRODEF_NAME.Forget();
+            _Before_PROCESS_NAME.Forget();
+            _Before_PROCESS_INDEX.Forget();
+            _Before_PROCESS_DESC.Forget();
+        }
+
+        /// <summary>
+        /// Gives each changed column the value and the flag it had before code changed it. A flag
+        /// that was already raised when the row was received therefore stays raised.
+        /// </summary>
+        /// <remarks>
+        /// A column whose flag is down is left alone. Assigning PROCESSDETAIL_ID_Encrypt raises no
+        /// flag, so that assignment alone is not taken back. A flag lowered and raised again by
+        /// hand, with no new value in between, makes the earlier value count again; use
+        /// AcceptChanges to settle a row for good.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            if (_Before_PROCESSDETAIL_ID.Undo(ref _PROCESSDETAIL_ID, ref _Modify_PROCESSDETAIL_ID))
+            {
+                // The cached string belongs to the rejected key; the next read computes it again.
+                _PROCESSDETAIL_ID_Encrypt = null;
+            }
+            _Before_MODULEPOWER_ID.Undo(ref _MODULEPOWER_ID, ref _Modify_MODULEPOWER_ID);
+            _Before_PRODEF_ID.Undo(ref _PRODEF_ID, ref _Modify_PRODEF_ID);
+            _Before_PRODEF_NAME.Undo(ref _PRODEF_NAME, ref _Modify_PRODEF_NAME);
+            _Before_PROCESS_NAME.Undo(ref _PROCESS_NAME, ref _Modify_PROCESS_NAME);
+            _Before_PROCESS_INDEX.Undo(ref _PROCESS_INDEX, ref _Modify_PROCESS_INDEX);
+            _Before_PROCESS_DESC.Undo(ref _PROCESS_DESC, ref _Modify_PROCESS_DESC);
+        }
+
+        /// <summary>
+        /// Value and flag of one column as they were before code changed it.
+        /// </summary>
+        private struct BeforeChange<T>
+        {
+            // Separate from _Value, because null is a value a column can return to.
+            private bool _Kept;
+            private T _Value;
+            private bool _Flag;
+
+            /// <summary>
+            /// Keeps the state before the first change. With the flag down the current value is
+            /// a settled one, so it replaces whatever was kept earlier.
+            /// </summary>
+            public void Keep(T value, bool flag)
+            {
+                if (_Kept && flag) return;
+                _Value = value;
+                _Flag = flag;
+                _Kept = true;
+            }
+
+            /// <summary>
+            /// Restores the kept state if the flag is raised, and forgets it in any case. Returns
+            /// true if the column was restored.
+            /// </summary>
+            public bool Undo(ref T value, ref bool flag)
+            {
+                bool undo = _Kept && flag;
+                if (undo)
+                {
+                    value = _Value;
+                    flag = _Flag;
+                }
+                Forget();
+                return undo;
+            }
+
+            public void Forget()
+            {
+                this = default(BeforeChange<T>);
+            }
+        }
+
+        #endregion Changes
 
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
